The wording a new document starts with (intro, salutation, closing) and the 30 days an offer stays valid are fixed in PdfLabels.Defaults, with only a German and an English variant. Every other printed text can be replaced on a label set, so a set with house wording still produces documents with the stock opening and closing lines. Let a label set carry its own starter wording and offer period, and let a new document be started from such a set. What Defaults returns for a given kind and language must stay exactly as it is.

PdfLabels is an immutable set of texts with German defaults, and the English instance overrides them through init properties. Anyone who wants different wording can take a set and replace a property in a with expression. The starter content for new documents does not follow that model. Defaults is static, takes a kind and a language code, computes a local boolean for "en" and then picks between two literals for each text in the named arms of a switch.

The consequence is that a set has no say in how a document begins. Suppose someone derives a set from German and rewords a few printed texts. They still have to call Defaults with "de", and an invoice then opens with "Vielen Dank für Ihren Auftrag. Wir berechnen Ihnen folgende Leistungen:" and closes with "Mit freundlichen Grüßen". The only way round it is to patch the returned DocData field by field at each place that starts a document, which scatters wording that belongs with the other labels.

The offer period has the same problem. The offer arm sets ValidUntil to blank.Date.AddDays(30), and the 30 is a literal. How long an offer stands is a business choice, much like the phrase that closes it, and it varies between businesses for the same reasons. If I make the texts adjustable and leave the number behind, a set can reword an offer's opening but not the date that goes with it, so I treat both as starter content.

I move the literals into init properties beside the others: an intro for invoice, offer, delivery note and order, a salutation for the letter, and a closing for invoice, offer, order and letter. The names put the kind last, as in IntroOffer or ClosingLetter. The German wording becomes the default value and the English instance overrides it, so every sentence in use today survives unchanged, only in a different spot. The number becomes OfferValidDays with a default of 30, which the English set inherits because both languages use the same period now.

The switch itself moves into an instance method, Starter, which takes only the kind. It reads the properties of the set it is called on and writes that set's Lang into the document's Language. An instance method suits this better than an extra PdfLabels parameter on Defaults, because a set and a separate language code could then contradict each other. With Starter, one object supplies both the wording and the language.

Defaults stays, with its signature intact. The template tests build their invoice from PdfLabels.Defaults(TemplateKind.Invoice, "de") and continue with a with expression on the result, so both the static call and the DocData it returns have to keep working. It becomes a single expression: choose the set through For, call Starter, and set Language to the argument it was given.

That last step matters. The comment in Defaults says that only the exact "en" picks the English texts, while Language keeps whatever value was passed. For "fr" the present code yields German sentences on a document whose Language is "fr". If Defaults merely returned what Starter produces, Language would turn into "de", because that is the Lang of the German set. Overwriting it with the original argument keeps "fr" in place, and I would rather preserve this slightly odd result than change it in passing.

Take an English offer dated 15 January 2025. Today Defaults gives the intro "Thank you for your enquiry. We are pleased to offer:", the closing "We look forward to your order.", an empty PaymentDays and a ValidUntil of 14 February 2025. After the change the same call reaches the English set, reads IntroOffer and ClosingOffer with exactly those sentences, adds OfferValidDays, which is 30, and arrives at the same date. Nothing differs for that caller.

Now take a set derived from German with OfferValidDays at 14 and an IntroOffer of "Wie besprochen bieten wir Ihnen an:". There is no call today that turns it into a document with those values. With Starter the offer for the same date carries that sentence, ends on 29 January 2025, has "de" as its Language and still closes with "Wir freuen uns auf Ihren Auftrag.", because ClosingOffer was not touched.

I considered a single shared closing, since invoice, order and letter all say the same thing today. Separate properties cost a few more lines, but an invoice often wants a closing of its own, such as a request to quote the invoice number, and that would look wrong under a letter. Delivery notes set no closing in their arm, and I leave that alone. An extra property there would need a default value that might not match what DocData supplies by itself, and I do not want to alter delivery notes by accident.

The new texts are copied into the document without going through F. A placeholder such as {0} in an intro would therefore appear literally, which is also what happens to such text today. I say so in the comment on the intro properties, because several neighbouring patterns, the page label for instance, do take numbered arguments. OfferValidDays is a plain integer with no check: zero makes the offer end on its own date, and a negative number would place the end before it. I see no reason for a guard on a value that a developer writes into a set.

Two comments need attention. The one on Lang claims it is the only property the code reads for behaviour, which stops being true once OfferValidDays drives a date and Lang itself ends up in a document's Language. I reword it to name both uses of Lang and extend its warning: a set given English texts but left at "de" would also start its documents as "de". The comment ahead of the switch mentions 30 days, so it has to refer to the property instead. The header description of Defaults changes for the same reason.

There is a limit to be clear about. The view command picks its labels with PdfLabels.For(doc.Language), so a document begun from an adjusted set is still shown there with one of the two shared sets. The starter wording survives, because it is stored in the document's own fields, but adjusted titles or column headings would not follow unless a caller hands that set over. That is a separate decision, and I do not mix it in here.

For tests I would pin down three things. Defaults for each kind in "de" and "en" should give the sentences it gives now, with ValidUntil 30 days after Date on offers. Defaults with "fr" should give German sentences and keep "fr" as Language. A set derived with its own intro, closing and OfferValidDays should pass all three to the document Starter builds, while the shared German set keeps its values, which the immutable record ensures. Comparing ValidUntil with the document's own Date, not with today, keeps such a test steady around midnight.

@@ -3,8 +3,9 @@
  * an English instance that replaces each text through init properties. Callers pick a set with
  * For, then read titles, column headings and notes directly or through helpers that map a template
  * kind or a unit code to its text. Patterns with numbered placeholders go through F, so numbers
- * and dates are formatted with the culture tied to the set's Lang. Defaults builds the starter
- * DocData for a new document, and Cii bundles the tax and payment notes for the document's CII
+ * and dates are formatted with the culture tied to the set's Lang. Starter builds the first
+ * DocData for a new document from the set's own intro, salutation and closing texts, Defaults
+ * does so for a language code, and Cii bundles the tax and payment notes for the document's CII
  * data.
  */
 namespace RalroVia.Core.Templates;
@@ -39,6 +40,15 @@
         ReceiptAmount = "Amount", ReceiptFrom = "Received from", ReceiptPurpose = "For",
         ReceiptIncludesVat = "The amount includes {0} VAT ({1}). Net amount: {2}.", ReceiptPlaceDate = "Place, date", ReceiptSignature = "Amount received with thanks (signature)",
         Page = "Page {0} of {1}",
+        IntroInvoice = "Thank you for your order. We invoice the following:",
+        IntroOffer = "Thank you for your enquiry. We are pleased to offer:",
+        IntroDelivery = "We deliver the following goods:",
+        IntroOrder = "Thank you for your order, which we confirm as follows:",
+        SalutationLetter = "Dear Sir or Madam,",
+        ClosingInvoice = "Kind regards",
+        ClosingOffer = "We look forward to your order.",
+        ClosingOrder = "Kind regards",
+        ClosingLetter = "Kind regards",
         Units = new Dictionary<string, string>
         {
             ["C62"] = "pcs", ["HUR"] = "h", ["DAY"] = "days", ["MON"] = "months", ["LS"] = "lump sum",
@@ -48,9 +58,9 @@
     };
 
     /// <summary>
-    /// Lang is the only property the code here reads for behaviour: F and Cii pass it to DocFormat
-    /// for culture and date formatting. A set given English texts but left at the default Lang
-    /// would still format its values as "de".
+    /// F and Cii pass Lang to DocFormat for culture and date formatting, and Starter writes it into
+    /// the new document's Language. A set given English texts but left at the default Lang would
+    /// still format its values as "de" and start its documents as "de".
     /// </summary>
     public string Lang { get; init; } = "de";
 
@@ -158,6 +168,35 @@
     /// </summary>
     public string Page { get; init; } = "Seite {0} von {1}";
 
+    /// <summary>
+    /// Starter copies the intro for the document's kind into a new document as it stands, so any
+    /// placeholder put into these texts would appear literally.
+    /// </summary>
+    public string IntroInvoice { get; init; } = "Vielen Dank für Ihren Auftrag. Wir berechnen Ihnen folgende Leistungen:";
+    public string IntroOffer { get; init; } = "Vielen Dank für Ihre Anfrage. Gerne bieten wir Ihnen an:";
+    public string IntroDelivery { get; init; } = "Wir liefern Ihnen folgende Waren:";
+    public string IntroOrder { get; init; } = "Vielen Dank für Ihren Auftrag, den wir wie folgt bestätigen:";
+
+    /// <summary>
+    /// Only letters take their salutation from the set; other kinds keep DocData's default.
+    /// </summary>
+    public string SalutationLetter { get; init; } = "Sehr geehrte Damen und Herren,";
+
+    /// <summary>
+    /// One closing per kind, so a set can reword the invoice's without touching the letter's.
+    /// Kinds without a property here keep DocData's default closing.
+    /// </summary>
+    public string ClosingInvoice { get; init; } = "Mit freundlichen Grüßen";
+    public string ClosingOffer { get; init; } = "Wir freuen uns auf Ihren Auftrag.";
+    public string ClosingOrder { get; init; } = "Mit freundlichen Grüßen";
+    public string ClosingLetter { get; init; } = "Mit freundlichen Grüßen";
+
+    /// <summary>
+    /// Days from the document date to the ValidUntil a new offer starts with, 30 in both sets.
+    /// Zero makes the offer end on its own date.
+    /// </summary>
+    public int OfferValidDays { get; init; } = 30;
+
     /// <summary>Unit names by UN/ECE code; the codes themselves stay in the XML.</summary>
     public IReadOnlyDictionary<string, string> Units { get; init; } = new Dictionary<string, string>
     {
@@ -210,53 +249,63 @@
     public string F(string pattern, params object[] args) => string.Format(DocFormat.Culture(Lang), pattern, args);
 
     /// <summary>
-    /// Starter content per template, in German or English.
+    /// Starter content per template, in German or English. The texts are those of the shared set
+    /// that For returns; call <see cref="Starter"/> on an adjusted set to begin with its texts.
     /// </summary>
     public static DocData Defaults(TemplateKind kind, string lang)
     {
         // As in For, only the exact "en" picks the English texts, yet Language keeps the value
         // given, so "fr" produces German starter text on a document whose Language is "fr".
-        var en = lang == "en";
+        return For(lang).Starter(kind) with { Language = lang };
+    }
+
+    /// <summary>
+    /// Starter content per template in this set's own texts, on a document whose Language is the
+    /// set's Lang. A set adjusted through a with expression passes its intro, salutation, closing
+    /// and offer period on to the new document.
+    /// </summary>
+    public DocData Starter(TemplateKind kind)
+    {
         // blank supplies every field not set below; each arm copies it with a with expression, so
         // blank itself is never changed and its Date serves as the base for the dates derived
         // below.
-        var blank = new DocData { Kind = kind, Language = lang };
+        var blank = new DocData { Kind = kind, Language = Lang };
         // Only invoices keep DocData's default PaymentDays; every other kind clears it to "".
         // Invoices and delivery notes set ServiceDate to the document date, and offers get
-        // ValidUntil 30 days after it through AddDays, which rolls over month ends. Letters and
-        // unlisted kinds start with an empty Items list, while invoice, offer, delivery and order
-        // keep DocData's default items.
+        // ValidUntil OfferValidDays after it through AddDays, which rolls over month ends. Letters
+        // and unlisted kinds start with an empty Items list, while invoice, offer, delivery and
+        // order keep DocData's default items.
         return kind switch
         {
             TemplateKind.Invoice => blank with
             {
-                Intro = en ? "Thank you for your order. We invoice the following:" : "Vielen Dank für Ihren Auftrag. Wir berechnen Ihnen folgende Leistungen:",
-                Closing = en ? "Kind regards" : "Mit freundlichen Grüßen",
+                Intro = IntroInvoice,
+                Closing = ClosingInvoice,
                 ServiceDate = blank.Date
             },
             TemplateKind.Offer => blank with
             {
-                Intro = en ? "Thank you for your enquiry. We are pleased to offer:" : "Vielen Dank für Ihre Anfrage. Gerne bieten wir Ihnen an:",
-                Closing = en ? "We look forward to your order." : "Wir freuen uns auf Ihren Auftrag.",
-                ValidUntil = blank.Date.AddDays(30),
+                Intro = IntroOffer,
+                Closing = ClosingOffer,
+                ValidUntil = blank.Date.AddDays(OfferValidDays),
                 PaymentDays = ""
             },
             TemplateKind.Delivery => blank with
             {
-                Intro = en ? "We deliver the following goods:" : "Wir liefern Ihnen folgende Waren:",
+                Intro = IntroDelivery,
                 ServiceDate = blank.Date,
                 PaymentDays = ""
             },
             TemplateKind.Order => blank with
             {
-                Intro = en ? "Thank you for your order, which we confirm as follows:" : "Vielen Dank für Ihren Auftrag, den wir wie folgt bestätigen:",
-                Closing = en ? "Kind regards" : "Mit freundlichen Grüßen",
+                Intro = IntroOrder,
+                Closing = ClosingOrder,
                 PaymentDays = ""
             },
             TemplateKind.Letter => blank with
             {
-                Salutation = en ? "Dear Sir or Madam," : "Sehr geehrte Damen und Herren,",
-                Closing = en ? "Kind regards" : "Mit freundlichen Grüßen",
+                Salutation = SalutationLetter,
+                Closing = ClosingLetter,
                 Items = [],
                 PaymentDays = ""
             },
